The hero and generalCfg validators cannot read float fields written as whole numbers. A row with "damage": 5 or "Scenehight": 1 throws instead of being checked, because LitJson stores such values as integers. Today the data has to spell them 5.0 or 1.0. Whole-number and fractional values should both be accepted for every float field, with the same bounds and the same error messages as now.

The mixed-field validators (npc, Combatcontrol, hero, generalCfg) also repeat the same key reading and the same '|'-list rule. These should be shared so the four tables cannot drift apart.

The float fields are the real defect. In CheckHeroConfig, damage, damageexperience, size and speed are read as (float)(double)item[keyName]. In CheckGeneralConfig, Scenewidth and Scenehight are read the same way. The comment above damage already says why this breaks. LitJson holds a whole-number JSON value such as 5 as an int, so the double cast refuses it. The cast throws an InvalidCastException, and the method never reaches its bound check or LogErrorMsg. A hand-edited table with "speed": 3 therefore aborts validation with an exception rather than returning true. A table with "speed": -3 gets no clean false and no readable message either, because it throws in the same place.

The other weakness sits in the same four methods. CheckNPCConfig, CheckCombatcontrol, CheckHeroConfig and CheckGeneralConfig each repeat the key read: int.Parse on the string key, a negative check, and a log of the key. NPC and Combatcontrol also repeat the id read that logs the row key. The '|'-list rule is written out three times: non-empty, no leading '|', no trailing '|'. It appears once for Profession, once for npcID and once for FixedSkill. Since I am reworking how these methods read their fields, I want each field type read in one place. Fixing the float reading once then fixes it for all six fields, and any later float field in these tables gets it for free.

I plan four private helpers next to LogErrorMsg. ReadKey reads key, parses it, rejects negatives with the same LogErrorMsg call as today, and hands the key back through an out parameter. ReadKeyAndId runs ReadKey and then does the id check that logs the row key, as NPC and Combatcontrol do now. ReadFloat reads a float field. IsValidList holds the list rule. All four are private, so nothing outside the class gains a new name. The public Check methods keep their signatures, which matters because the tests map table names such as "hero" and "generalCfg" straight to these methods.

ReadFloat checks IsInt first, then IsLong, and otherwise falls back to the existing (float)(double) cast. LitJson picks int for a whole number that fits and long for one that does not, so both need handling before the double path. Anything else, such as a quoted "5" or a boolean, still reaches the double cast and throws as it does today. I am only widening the numeric forms accepted, not turning type errors into logged failures. That would be a different change, and it would alter the exceptions that bad data produces now.

I considered a helper that reads and checks in one call, taking the bound and whether it is inclusive. The bounds are not uniform, though. Most float fields reject below 0, but Scenehight rejects at or below 0. Folding that into a parameter would make every call site harder to read than the single if line it replaces. Keeping the comparison inline at each field leaves bounds such as StarNPCLevel <= 0 and Scenehight <= 0 visible where they are enforced. ReadFloat therefore only converts the value.

For the key, a single helper is enough because every table treats it the same way. hero and generalCfg are the tables whose later fields log their own value instead of the row key. For the key that makes no difference, since the value is the key. So hero and generalCfg call ReadKey and keep their own id or list handling. NPC and Combatcontrol call ReadKeyAndId, because their id failure logs the row key, exactly as ReadKeyAndId does. hero's id check keeps logging id + string.Empty inline, so its message stays "hero表 id:-1 无法识别" for an id of -1.

I am deliberately leaving the nine single-field tables (ai, skill, item and the rest) as they are. They have no float or list fields, so the defect does not touch them. Rewriting all of them onto ReadKeyAndId would only reshape code that already works.

The list rule moves into IsValidList unchanged. It negates the old condition, so the three call sites become if (!IsValidList(x)) and log exactly what they logged before. "3|5" still passes, "3|5|" and "|3" still fail, an empty string or null still fails, and "3||5" still passes as the NPC comment promises. That comment stays true, so I keep it.

For a concrete example, take a hero row with key "4", id 1, level 2, model "m", life 10, damage 5, damageexperience 0.5, size 1.0 and speed 2. Today the cast of damage throws because 5 is an int. With ReadFloat, damage reads as 5f, damageexperience as 0.5f, size as 1f and speed as 2f. All are at least 0, so the method returns true. Change damage to -2 and it now returns false after logging "hero表 damage:-2 无法识别", where today the same row throws.

For generalCfg, take a row with Scenewidth 0 and Scenehight 0 written as plain integers. Today the Scenewidth cast throws. After the change, Scenewidth reads as 0f and passes its < 0 check. Scenehight reads as 0f and fails its <= 0 check, logging "generalCfg表 Scenehight:0 无法识别". If the same row writes 0.0 for both, the double path is taken, and the result is the same false and the same message as today. So rows that were already written with fractions behave exactly as before.

Several comments go stale and need mending. The comment on damage says float fields need a fractional form such as 5.0, which stops being true. The comment above size about unboxing through double is now only half the story. Both become one comment on damage explaining that whole and fractional values are accepted. The file header gains a sentence saying float fields accept both forms and that list fields share one rule. The CheckAiConfig comments and the ReadKey documentation keep the note that non-numeric or out-of-range key text still makes int.Parse throw, because that behaviour is unchanged. The hero comment about logging the field's own value moves next to the ReadKey call and is reworded, since the key line it sat on is gone.

A few edge cases remain. A whole number beyond the int range, such as 3000000000 for size, is a long in LitJson. It converts to float with some loss of precision, which is fine for a bound check against 0. An int field such as level or StarNPCLevel is still read with (int), so a long there still throws. That is out of scope because those fields are integer by design. Out parameters keep the code in the older C# style the file uses. I declare int key; before the call instead of using an inline out declaration, in case the Unity compiler level is old. On the ReadKeyAndId path, key is always assigned before id is read, because ReadKey assigns it before either return.

The tests should pin down the new behaviour. A hero row with every float field as a plain integer should pass, and the same row with a negative integer damage should return false rather than throw. A generalCfg row with integer Scenewidth 0 and Scenehight 1 should pass, and one with integer Scenehight 0 should fail. Existing rows with fractional values must keep passing. A Combatcontrol row with npcID "1|2|" and an npc row with Profession "|3" should still be rejected, which shows the shared list rule matches the old inline checks.

@@ -2,9 +2,11 @@
  * Validates single rows of JSON config tables, with one static Check method per table reading
  * fields from a LitJson JsonData in a fixed order. Every method first reads the string field key
  * and parses it to int, then checks integer, float or '|'-list fields against table-specific lower
- * bounds. On the first failing field it calls LogErrorMsg, which writes a Unity error, and returns
- * false. True means every field that method checks has passed. The methods keep no state, so they
- * can be called in any order and any number of times.
+ * bounds. Float fields accept whole-number JSON values such as 5 as well as fractional ones such
+ * as 5.0, and every '|'-list field follows one shared rule. On the first failing field it calls
+ * LogErrorMsg, which writes a Unity error, and returns false. True means every field that method
+ * checks has passed. The methods keep no state, so they can be called in any order and any number
+ * of times.
  */
 using LitJson;
 using System;
@@ -115,13 +117,10 @@
         const string tableName = "npc";
         string keyName = string.Empty;
 
-        keyName = "key";
-        int key = int.Parse((string)item[keyName]);
-        if (key < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
-
-        keyName = "id";
-        int id = (int)item[keyName];
-        if (id < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
+        // key and id are read and bounded as in the single-table checks, and both log the row key.
+        int key;
+        if (!ReadKeyAndId(item, tableName, out key)) { return false; }
+
         // Profession holds a '|'-separated list. It must be non-empty with no leading or trailing
         // '|', so a split yields no empty first or last entry. "3|5" passes, "3|5|" fails, and
         // "3||5" still passes.
@@ -129,7 +128,7 @@
         // The (string) cast needs Profession stored as a JSON string in the data. A '|' list such
         // as "3|5" has to be quoted to be read here at all.
         string Profession = (string)item[keyName];
-        if (string.IsNullOrEmpty(Profession) || Profession.StartsWith("|") || Profession.EndsWith("|")) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
+        if (!IsValidList(Profession)) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
 
         return true;
     }
@@ -203,24 +202,19 @@
         const string tableName = "Combatcontrol";
         string keyName = string.Empty;
 
-        keyName = "key";
-        int key = int.Parse((string)item[keyName]);
-        if (key < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
-
-        keyName = "id";
-        int id = (int)item[keyName];
-        if (id < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
+        int key;
+        if (!ReadKeyAndId(item, tableName, out key)) { return false; }
 
         keyName = "surprisedfishiID";
         int surprisedfishiID = (int)item[keyName];
         // surprisedfishiID follows the same bound as id. A value of 0 passes, and -1 fails.
         if (surprisedfishiID < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
 
-        // npcID follows the same '|'-list rule as Profession: non-empty, not starting or ending
-        // with '|'.
+        // npcID follows the same shared '|'-list rule as Profession: non-empty, not starting or
+        // ending with '|'.
         keyName = "npcID";
         string npcID = (string)item[keyName];
-        if (string.IsNullOrEmpty(npcID) || npcID.StartsWith("|") || npcID.EndsWith("|")) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
+        if (!IsValidList(npcID)) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
 
         return true;
     }
@@ -235,11 +229,10 @@
         const string tableName = "hero";
         string keyName = string.Empty;
 
-        // Unlike the other tables, this method logs the offending field's own value rather than
-        // the row key.
-        keyName = "key";
-        int key = int.Parse((string)item[keyName]);
-        if (key < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
+        // key is read and bounded like every other table. Unlike the other tables, the fields
+        // after it log their own value rather than the row key.
+        int key;
+        if (!ReadKey(item, tableName, out key)) { return false; }
 
         keyName = "id";
         int id = (int)item[keyName];
@@ -260,24 +253,21 @@
         if (life < 0) { LogErrorMsg(tableName, keyName, life + string.Empty); return false; }
 
         keyName = "damage";
-        // LitJson holds a whole-number JSON value such as 5 as an int, not a double, so it does
-        // not pass this cast. Float fields therefore need a fractional form such as 5.0 in the
-        // data.
-        float damage = (float)(double)item[keyName];
+        // Float fields go through ReadFloat, which accepts a whole-number JSON value such as 5,
+        // held by LitJson as an int or long, as well as a fractional one such as 5.0.
+        float damage = ReadFloat(item, keyName);
         if (damage < 0) { LogErrorMsg(tableName, keyName, damage + string.Empty); return false; }
 
         keyName = "damageexperience";
-        float damageexperience = (float)(double)item[keyName];
+        float damageexperience = ReadFloat(item, keyName);
         if (damageexperience < 0) { LogErrorMsg(tableName, keyName, damageexperience + string.Empty); return false; }
 
-        // Float fields are unboxed through double, the type LitJson uses for numbers with a
-        // fraction.
         keyName = "size";
-        float size = (float)(double)item[keyName];
+        float size = ReadFloat(item, keyName);
         if (size < 0) { LogErrorMsg(tableName, keyName, size + string.Empty); return false; }
 
         keyName = "speed";
-        float speed = (float)(double)item[keyName];
+        float speed = ReadFloat(item, keyName);
         if (speed < 0) { LogErrorMsg(tableName, keyName, speed + string.Empty); return false; }
 
         return true;
@@ -293,16 +283,15 @@
         const string tableName = "generalCfg";
         string keyName = string.Empty;
 
-        keyName = "key";
-        int key = int.Parse((string)item[keyName]);
-        if (key < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
-
-        // FixedSkill is a '|'-separated list with the same non-empty, no-edge-'|' rule.
+        int key;
+        if (!ReadKey(item, tableName, out key)) { return false; }
+
+        // FixedSkill is a '|'-separated list with the same shared non-empty, no-edge-'|' rule.
         keyName = "FixedSkill";
         string FixedSkill = (string)item[keyName];
         // FixedSkill failures log the row key like the other list checks. The numeric fields below
         // log their own values instead.
-        if (string.IsNullOrEmpty(FixedSkill) || FixedSkill.StartsWith("|") || FixedSkill.EndsWith("|")) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
+        if (!IsValidList(FixedSkill)) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
 
         // StarNPCLevel must be at least 1, and Scenehight must be above 0. Scenewidth accepts 0.
         keyName = "StarNPCLevel";
@@ -310,13 +299,62 @@
         if (StarNPCLevel <= 0) { LogErrorMsg(tableName, keyName, StarNPCLevel + string.Empty); return false; }
 
         keyName = "Scenewidth";
-        float Scenewidth = (float)(double)item[keyName];
+        float Scenewidth = ReadFloat(item, keyName);
         if (Scenewidth < 0) { LogErrorMsg(tableName, keyName, Scenewidth + string.Empty); return false; }
 
         keyName = "Scenehight";
-        float Scenehight = (float)(double)item[keyName];
+        float Scenehight = ReadFloat(item, keyName);
         if (Scenehight <= 0) { LogErrorMsg(tableName, keyName, Scenehight + string.Empty); return false; }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the row key from the string field key and rejects negatives, logging the key value.
+    /// Non-numeric text or text beyond the int range still makes int.Parse throw instead of
+    /// returning false.
+    /// </summary>
+    private static bool ReadKey(JsonData item, string tableName, out int key)
+    {
+        const string keyName = "key";
+        key = int.Parse((string)item[keyName]);
+        if (key < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs ReadKey, then reads id as a JSON number. A negative id fails and logs the row key, as
+    /// in the single-table checks.
+    /// </summary>
+    private static bool ReadKeyAndId(JsonData item, string tableName, out int key)
+    {
+        if (!ReadKey(item, tableName, out key)) { return false; }
+
+        const string keyName = "id";
+        int id = (int)item[keyName];
+        if (id < 0) { LogErrorMsg(tableName, keyName, key + string.Empty); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a float field. LitJson holds a whole-number JSON value such as 5 as an int, or as a
+    /// long beyond the int range, and a value with a fraction such as 5.0 as a double. All three
+    /// are accepted. Any other kind of value, such as a string, still makes the double cast throw.
+    /// </summary>
+    private static float ReadFloat(JsonData item, string keyName)
+    {
+        JsonData value = item[keyName];
+        if (value.IsInt) { return (int)value; }
+        if (value.IsLong) { return (long)value; }
+        return (float)(double)value;
+    }
+
+    /// <summary>
+    /// The shared rule for '|'-separated list fields: non-empty, with no leading or trailing '|'.
+    /// Inner empty entries, as in "3||5", are not rejected.
+    /// </summary>
+    private static bool IsValidList(string value)
+    {
+        return !string.IsNullOrEmpty(value) && !value.StartsWith("|") && !value.EndsWith("|");
     }
 
     /// <summary>
